In the category4 screen, adding or deleting a record reloads the grid and the user loses their place. After an add, the new row has to be hunted for. After a delete, the position in the list is gone. When an add is refused because the label already exists, nothing shows which record holds it.

The grid should go to the new row after an add, to the neighbouring row on screen after a delete, and to the existing record, on a refreshed list, when a label is refused. If saving an add fails, the current row should be kept.

The cause sits in remplir_det. It reads categories4 with AsNoTracking, turns the result into a list and assigns it to Listedets. Every call therefore produces new category4 objects, even for records that have not changed. Whatever object the grid held as its current item before the reload is not in the new list, so the grid has nothing to match it against and picks a position by itself, most likely the first row.

Both button paths end in that reload. The delete path removes the record, saves, and calls remplir_det with no hint of where the user was. The add path does the same after saving, and its comment promises only that the grid shows the new row. Showing it somewhere in a long list is not the same as taking the user to it, and the query has no ordering that would put it in a predictable spot.

The duplicate refusal has a different flavour of the same gap. The code already has the clashing record in hand, in existe, but it only displays "Libelle existe déja" and returns. Because the comparison lowercases both sides, the user may type "ACIER" and be refused because of "Acier", and then has to find that row unaided.

I want one place that knows how to reload and then position the grid, so I give remplir_det an optional category4 argument. When it is null the method does what it does today: load, assign, stop. That matters because the parameterless form is what any other call in the class uses, and those calls should not start moving the current row. When a record is passed, the method looks for the row with the same category4id in the fresh list and makes that one the grid's CurrentItem.

Matching by category4id rather than by reference is essential. The record I pass comes either from the old list or from another departmentContext, so it is never the same object as the one in the new list. Handing it to the grid directly would find nothing. Reading CurrentItem is already how this screen learns which row the user is on, so setting the same property is the natural counterpart.

An alternative would be to keep the list object and insert or remove a single item in it, which would leave the grid's position mostly alone. Listedets is a plain List, however, which does not notify the grid of changes, and the full reload also picks up what other users have saved. Changing the collection type would touch a public property for little gain, so I keep the reload and restore the position after it.

For a delete I need the neighbour, and the list order is the wrong guide. If the user has sorted or filtered the grid, the next item in Listedets may be far from the next row on screen. So the new voisin_det asks the grid: it takes the visible index of the focused row, walks forward through visible rows, and only if nothing follows does it walk backward. Rows that give no category4, or that give the deleted record itself, are skipped, which should also cover grouping, where a group row may hand back one of its children.

Take a grid showing ids 3, 5, 7 and 9 in that order, with the user deleting 7. Today remplir_det brings back 3, 5 and 9 and the grid settles where it likes, probably on 3. With the change, voisin_det returns record 9 before the reload, and the reloaded row with id 9 becomes current. Deleting 9 instead finds nothing after it, so the backward walk returns 7. If only one row is shown, the result is null and remplir_det simply reloads.

The order of these steps is important. voisin_det has to run while the grid still shows the old rows, and it does, since its result is computed as the argument before remplir_det starts. By then the record is already gone from the database. An exception while looking for a neighbour would otherwise reach the handler's catch and look like a failed deletion, so voisin_det swallows it and returns null, in keeping with how remplir_det treats its own failures.

For an add, the entry returned by categories4.Add is stored in myitem but never used. After SaveChanges its Entity carries the generated category4id, which is exactly what is needed. I hold it in a variable declared outside the using block, because the reload happens after that block. Suppose the table holds 3, 5 and 9 and the new record is saved as 10: today the reload shows 10 somewhere, and with the change row 10 is current when the text boxes are cleared.

A failed save needs a thought as well. The inner catch shows the message and the code carries on to the reload, so the variable stays null at that point. Passing null would lose the user's row for no benefit, so I fall back to the grid's CurrentItem, read before the reload. The clearing of the text boxes after a failed save stays as it is; that is a separate question and the request does not raise it.

For the duplicate, the refusal message still comes first, then remplir_det runs with existe. I reload here rather than searching the list already shown, because the clashing record may have been saved by someone else since the last load, and then the old list would not contain it. The text boxes keep their content, since the return still comes before the clearing. The comment that says the return happens before the refresh would become misleading, so I reword it, and the summary at the top gains the positioning behaviour.

One limit remains: a filter set in the grid can hide the record I want to make current, and then the grid probably leaves its position alone. I would not clear a user's filter to force the row into view. Elsewhere in the program the screen is also opened with a category4ViewModel as its DataContext, and there the button's command does the work, as the comment at the top of btdelete_Click says for deletes, so that use keeps its present behaviour.

A test, by hand or through UI automation, should pin down a delete in the middle, of the last row and of the only row, once in natural order and once with the grid sorted by label descending. It should also add a record and check that CurrentItem has the new id, then type an existing label in another case and check that the existing row is current and the input is still there. I would also check that the grid takes the new list as soon as PropertyChanged fires, because setting CurrentItem right afterwards relies on it.

@@ -3,7 +3,9 @@
  * control sets itself as its DataContext and loads its lists through a lazily created shared
  * departmentContext. Adds, deletes and cell edits each open their own short-lived
  * departmentContext and write straight to the database. Adds and deletes then call remplir_det,
- * which replaces Listedets with a fresh untracked list and raises PropertyChanged. Cell edits are
+ * which replaces Listedets with a fresh untracked list and raises PropertyChanged. They also tell
+ * it which row to make current afterwards: the added row, or the neighbour of the deleted one. An
+ * add refused for a duplicate label reloads too and goes to the existing row. Cell edits are
  * saved one field at a time inside TableViewdet_ValidateCell, so a change reaches the database as
  * soon as the cell is accepted. btn_Cancel_Click either closes the hosting Window or removes the
  * view's menu entry.
@@ -83,7 +85,12 @@
             }
         }
 
-        private void remplir_det()
+        /// <summary>
+        /// Reloads Listedets. When cible is given, the row with the same category4id then becomes
+        /// the grid's current row; without it, or if that row is no longer in the list, the grid
+        /// decides by itself.
+        /// </summary>
+        private void remplir_det(category4? cible = null)
         {
             try
             {
@@ -91,12 +98,52 @@
                 // mycontext. This is why the delete and edit paths reload each row by category4id
                 // in their own context. Each call assigns a new list, so the reference check in
                 // the Listedets setter passes and PropertyChanged is raised. If the query fails,
-                // the previous list stays in place.
-                this.Listedets = mycontext.categories4.AsNoTracking().ToList();
+                // the previous list and the current row stay in place.
+                var liste = mycontext.categories4.AsNoTracking().ToList();
+                this.Listedets = liste;
+                if (cible == null) return;
+                // cible comes from the old list or from another context, so it is never one of the
+                // objects just loaded; only the id can match them.
+                var ligne = liste.FirstOrDefault(x => x.category4id == cible.category4id);
+                if (ligne != null)
+                {
+                    griddet.CurrentItem = ligne;
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the row to make current once supprime has left the grid: the next row on screen,
+        /// or the previous one when nothing follows. Visible positions are used rather than
+        /// Listedets, so a sort or a filter set in the grid is respected. Call it before the list
+        /// is reloaded. Returns null when no other row is shown.
+        /// </summary>
+        private category4? voisin_det(category4 supprime)
+        {
+            try
+            {
+                int position = griddet.GetRowVisibleIndexByHandle(griddet.View.FocusedRowHandle);
+                // A group row may give no record, or the deleted one; both are skipped.
+                for (int i = position + 1; i < griddet.VisibleRowCount; i++)
+                {
+                    var suivant = griddet.GetRow(griddet.GetRowHandleByVisibleIndex(i)) as category4;
+                    if (suivant != null && suivant.category4id != supprime.category4id) return suivant;
+                }
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    var precedent = griddet.GetRow(griddet.GetRowHandleByVisibleIndex(i)) as category4;
+                    if (precedent != null && precedent.category4id != supprime.category4id) return precedent;
+                }
+            }
+            catch (Exception)
+            {
+                // The record is already deleted at this point; losing the position must not be
+                // reported as a failed deletion.
+            }
+            return null;
         }
 
         private void btdelete_Click(object sender, RoutedEventArgs e)
@@ -135,7 +182,8 @@
                         mycon.SaveChanges();
                     }
                 }
-                remplir_det();
+                // The neighbour is looked up while the grid still shows the old rows.
+                remplir_det(voisin_det(MyCurrentItem));
             }
             catch (Exception ex)
             {
@@ -156,17 +204,22 @@
                     DXMessageBox.Show("Erreur,Libelle non valide");
                     return;
                 }
+                // Stays null when the save fails.
+                category4? ajoute = null;
                 using (var mycon = new departmentContext())
                 {
                     try
                     {
                         // Both sides are lowercased, so "Acier" and "ACIER" count as the same
-                        // label. This return leaves the whole method before the refresh, so the
-                        // text boxes keep the input for correction.
+                        // label. This return leaves the whole method before the clearing below, so
+                        // the text boxes keep the input for correction.
                         var existe = mycon.categories4.Where(x => x.category4libelle.ToLower() == txtlibelle.Text.ToLower()).FirstOrDefault();
                         if (existe != null)
                         {
                             DXMessageBox.Show("Libelle existe déja");
+                            // The list is reloaded because the existing record may have been saved
+                            // elsewhere since the last load; the grid then goes to it.
+                            remplir_det(existe);
                             return;
                         }
                         // No category4id is given here; the new row gets its id when SaveChanges
@@ -178,6 +231,8 @@
                             description = txtdescription.Text
                         });
                         mycon.SaveChanges();
+                        // The entity now carries its generated category4id.
+                        ajoute = myitem.Entity;
                     }
                     catch (Exception ce)
                     {
@@ -186,8 +241,9 @@
                         DXMessageBox.Show(ce.Message);
                     }
                 }
-                // The list is reloaded from the database so the grid shows the new row.
-                remplir_det();
+                // The list is reloaded from the database so the grid shows the new row and goes to
+                // it. After a failed save the row that was current is kept instead.
+                remplir_det(ajoute ?? (griddet.CurrentItem as category4));
                 this.txtlibelle.Text = "";
                 this.txtabrege.Text = "";
                 this.txtdescription.Text = "";
